The stage tests mostly pin one set of numbers per behaviour, and some of those numbers hide mistakes. In the raster scan the point spacing and the line spacing are both 10, so mixing them up still passes. The X axis moves are worked out for a single step size, the engage currents for one pair, and the array is moved to one point only. Please have these tests cover further step sizes, hold currents, line spacings and array points, still comparing exact command lines, so that a wrong scale or a swapped axis shows. Keep every existing check.

The stage tests compare the exact command lines a scripted device receives, which is a strong kind of check. Its strength still depends on the input numbers. If two different quantities share one value, or if only one value is ever tried, a line can match for the wrong reason. Several cases here have that weakness, and I want to remove it without loosening anything that is asserted today.

The clearest case is the raster scan. It asks for 11 points over 0 to 100 and 6 lines over 0 to 50, so the point spacing is 100 / 10 = 10 and the line spacing is 50 / 5 = 10. The test waits for G,120,40 and then asserts it. A controller that stepped Y by the point spacing would also go from 50 to 40 and pass. The comment beside the call even states both spacings as 10, so the coincidence is plain to see.

The cure is to run the same body with other Y ranges and line counts. With 0 to 50 and 11 lines the spacing is 50 / 10 = 5, so the second line lies at 45 and the awaited command is G,120,45. A controller using the point spacing would send G,120,40 and fail. With 10 to 90 and 5 lines the spacing is 80 / 4 = 20, so the first line is at 90 and the second at 70. That row also has a lower bound other than zero, which catches a spacing computed from the upper bound alone. The original 0 to 50 with 6 lines stays as the first row.

I keep the X side of the scan fixed at 0 to 100 with 11 points. The overscan comment ties the 20 on each side to the width and the rate, and the trigger line carries several numbers whose derivation I would have to check in the controller before predicting them for other widths. Varying Y only lets me keep the trigger line exactly as it is asserted now, while the ambiguity between the two spacings still goes away.

The second case is the scaling of the X axis. The comment in the first test gives the rule: micrometres divided by UmPerStep, times MicrostepsPerStep. It then works through 100 to A800, a relative −25 to D200 and a jog ending at 1000 to A8000. All three come from one factor, 8. Code that had that factor fixed somewhere would satisfy every one of them, so the rule itself is only half tested.

I add a separate theory for this rather than turning the first test into one. That test drives X and Z together on one port and checks the interleaved order, and feeding it varying numbers would make its expected list hard to read. The new theory has only an X axis, with the other two set to none, and it covers the setup line, an absolute move, a relative move and a jog.

For 4 micrometres per step and 16 microsteps, 100 becomes 100 / 4 × 16 = 400 and the device should get A400. The relative −25 becomes D100, the jog speed of 50 becomes V200, and the jog end at 1000 becomes A4000. With a fixed factor of 8 the first of these would still be A800, and the test would fail at once. For 2 micrometres and 32 microsteps the factor is 16, which gives A1600, D400, V800 and A16000.

The third row uses 8 micrometres and 64 microsteps, which brings the factor back to 8. The motion lines are therefore the familiar 800, 200, 400 and 8000, but the setup line must say j64. That separates the ratio from the microstep setting itself. I choose numbers that divide exactly, so no expectation rests on how the axis rounds a fraction. The j value probably follows MicrostepsPerStep directly, and comparing the whole setup line pins that down.

The positions are read back as well: 100 after the absolute move, 75 after the relative one and 1000 after the jog, whatever the row. That matters because the return scaling could be wrong on its own. If the reading were converted with a different factor from the one used for sending, the command lines would match and only the position would be off.

The hold current test has the same weakness on a smaller scale. It configures 10 and 30 and expects h30 followed by h10. Turning it into a theory with a second pair, 20 and 45, makes it expect h45 and then h20, so the values must really come from HoldCurrent and EngageHoldCurrent. The engaging value stays above the resting one in both rows, because the test is about raising the current and I have no reason to define the reverse order here.

For the array, the present check moves to point 6 and expects S,2,1 with CurPointNum at 7. With four columns, 6 is column 2 of row 1, which fits, but it is a single sample from the middle of the grid. I extend the same test with points 9, 4 and 3, which should give S,1,2, then S,0,1, then S,3,0. Points 3 and 4 sit on either side of the row change, where an off-by-one in the column count would show. Each move must send exactly one line and leave CurPointNum one above the point.

I keep those moves inside the existing test, because the array is already set up and armed there and a second copy of that setup would add nothing. They come before the disc pattern check, which looks only at the last three lines and so still sees what the refused setup sends. The order 9, 4, 3 also means two of the moves go back through the grid, which the existing forward jump does not try.

The new axis theory needs the log started in the same way as the two axis tests that do it now. A third copy of those lines is one too many, so the existing lines become the body of a small static helper, StartLog, and all three tests call it. It still keeps a configuration that is already set and supplies an Info-level one only when there is none, so the order in which the tests run still does not matter.

No stage code changes. If one of the new rows fails, that points to a scaling or indexing fault in the stage layer and should be looked at there, not settled by adjusting the expected number. The comments that quote 50 and 40 for the scan have to be reworded, since those values now belong to one row only. The names of the existing tests stay, although the theories will be reported once per row.

@@ -17,13 +17,22 @@
 {
     public class StageTests
     {
-        [Fact]
-        public void StageFromAxisTypes_MovesJogsHomesAndStopsAllMotionAndEZHR17ENAxes()
+        /// <summary>
+        /// Starts the log for the tests whose axes write to it. Call it before the stage is
+        /// created.
+        /// </summary>
+        static void StartLog()
         {
             var log = Lorvovia.Logger.Logger.Instance; // the program starts the log before the stage logs to it
             // Keeps any configuration already set and only supplies an Info-level one when none
             // exists, so the tests can run in any order.
             log.Config = log.Config ?? new Lorvovia.Logger.LoggerConfiguration { VerbosityLevel = Lorvovia.Logger.Logger.Severity.Info };
+        }
+
+        [Fact]
+        public void StageFromAxisTypes_MovesJogsHomesAndStopsAllMotionAndEZHR17ENAxes()
+        {
+            StartLog();
             // Disposing the SerialDevice closes the port and then the device at the end of the
             // block.
             using (var device = new SerialDevice(new AllMotionLine()))
@@ -48,7 +57,7 @@
 
                 // The expected X targets equal micrometres ÷ UmPerStep × MicrostepsPerStep: 100
                 // gives A800, the relative −25 gives D200, and the jog, which ends at RangeMax
-                // 1000, gives A8000.
+                // 1000, gives A8000. Other step sizes have a test of their own below.
                 Assert.True(stage.SetPositionX(100));
                 Assert.Equal(100, stage.GetPositionX());
                 Assert.True(stage.MoveRelativeX(-25));
@@ -77,26 +86,62 @@
             }
         }
 
-        [Fact]
-        public void AllMotionZAxis_Engaging_RaisesTheHoldCurrent_AndReleasingRestoresIt()
-        {
-            var log = Lorvovia.Logger.Logger.Instance;
-            log.Config = log.Config ?? new Lorvovia.Logger.LoggerConfiguration { VerbosityLevel = Lorvovia.Logger.Logger.Severity.Info };
+        // Each row gives the micrometres per step and the microsteps per step, then the counts the
+        // device must receive: the target for 100, the way back for 25, the speed for a jog at 50
+        // and the jog's end at 1000. The last row has the ratio of the test above, so there only
+        // the setup line differs.
+        [Theory]
+        [InlineData(4, 16, 400, 100, 200, 4000)]
+        [InlineData(2, 32, 1600, 400, 800, 16000)]
+        [InlineData(8, 64, 800, 200, 400, 8000)]
+        public void StepSizeAndMicrosteps_ScaleTheTargetsAndTheJogSpeed(int umPerStep, int microsteps, int target, int back, int jogSpeed, int jogEnd)
+        {
+            StartLog();
+            using (var device = new SerialDevice(new AllMotionLine()))
+            {
+                var stage = StageFactory.CreateStage(new StageComAllMotion(device.Port), "AllMotion", "none", "none");
+                stage.ConfigAxisX(new MOTORINFO_ALLMOTION
+                {
+                    IsEnabled = true, strIndex = "1", Direction = 1, SpeedMin = 1, SpeedMax = 500,
+                    RangeMin = 0, RangeMax = 1000, UmPerStep = umPerStep, MicrostepsPerStep = microsteps, MoveCurrent = 50, HoldCurrent = 10,
+                });
+
+                // The positions read back are micrometres again, whatever the step size.
+                Assert.True(stage.SetPositionX(100));
+                Assert.Equal(100, stage.GetPositionX());
+                Assert.True(stage.MoveRelativeX(-25));
+                Assert.Equal(75, stage.GetPositionX());
+                stage.MoveDirectionX(50);
+                Assert.Equal(1000, stage.GetPositionX());
+
+                // Position and status queries are filtered out, as in the test above.
+                Assert.Equal(new[] { "/1F0f0j" + microsteps + "m50h10L0R",
+                    "/1A" + target + "R", "/1D" + back + "R", "/1V" + jogSpeed + "R", "/1A" + jogEnd + "R" },
+                    device.Lines.Where(l => !l.EndsWith("?0") && !l.EndsWith("Q")));
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 30)]
+        [InlineData(20, 45)]
+        public void AllMotionZAxis_Engaging_RaisesTheHoldCurrent_AndReleasingRestoresIt(int holdCurrent, int engageHoldCurrent)
+        {
+            StartLog();
             using (var device = new SerialDevice(new AllMotionLine()))
             {
                 var stage = StageFactory.CreateStage(new StageComAllMotion(device.Port), "none", "none", "AllMotion");
                 stage.ConfigAxisZ(new MOTORINFO_ALLMOTION
                 {
                     IsEnabled = true, strIndex = "1", Direction = 1, SpeedMin = 1, SpeedMax = 500,
-                    RangeMin = 0, RangeMax = 1000, UmPerStep = 2, MicrostepsPerStep = 16, HoldCurrent = 10, EngageHoldCurrent = 30,
+                    RangeMin = 0, RangeMax = 1000, UmPerStep = 2, MicrostepsPerStep = 16, HoldCurrent = holdCurrent, EngageHoldCurrent = engageHoldCurrent,
                 });
                 // Counting lines after configuration leaves only what the engage flag sends.
                 var start = device.Lines.Length;
-                // Setting the flag to true sends EngageHoldCurrent 30, and setting it to false
-                // restores HoldCurrent 10.
+                // Setting the flag to true sends EngageHoldCurrent, and setting it to false
+                // restores HoldCurrent.
                 stage.AxisZ.IsEngaging = true;
                 stage.AxisZ.IsEngaging = false;
-                Assert.Equal(new[] { "/1h30R", "/1h10R" }, device.Lines.Skip(start));
+                Assert.Equal(new[] { "/1h" + engageHoldCurrent + "R", "/1h" + holdCurrent + "R" }, device.Lines.Skip(start));
             }
         }
 
@@ -131,29 +176,35 @@
             return stage;
         }
 
-        [Fact]
-        public void PriorRasterScan_RunsTracesWithTriggersLineByLine()
+        // Each row gives the Y range and the number of lines, then the y of the second line. The
+        // line spacings are 10, 5 and 20, so the last two differ from the point spacing of 10.
+        [Theory]
+        [InlineData(0, 50, 6, 40)]
+        [InlineData(0, 50, 11, 45)]
+        [InlineData(10, 90, 5, 70)]
+        public void PriorRasterScan_RunsTracesWithTriggersLineByLine(int yMin, int yMax, int numLines, int secondY)
         {
             using (var device = new SerialDevice(new PriorProScan()))
             {
                 var scan = Assert.IsAssignableFrom<IScanController>(PriorStage(device).StageXY);
-                // With 11 points over 0–100 and 6 lines over 0–50, the spacing is 100 / 10 = 10
-                // and 50 / 5 = 10. These appear as the trigger spacing 10 and as the step from y
-                // 50 to y 40.
-                scan.Update(new StageScanTiming { RateTraceHz = 1, RateRetraceHz = 1 }, new StageRange(0, 100, 0, 50), 11, 6);
+                string firstLine = "G,120," + yMax, secondLine = "G,120," + secondY;
+                // With 11 points over 0–100 the point spacing is 100 / 10 = 10, which appears as
+                // the trigger spacing. The line spacing is the Y range over numLines - 1 and
+                // appears as the step from yMax to secondY.
+                scan.Update(new StageScanTiming { RateTraceHz = 1, RateRetraceHz = 1 }, new StageRange(0, 100, yMin, yMax), 11, numLines);
                 scan.Start();
                 // Waits up to 5 s (100 × 50 ms) for the move to the second line's start, then
                 // stops the scan.
-                for (int i = 0; i < 100 && !device.Lines.Contains("G,120,40"); i++) Thread.Sleep(50);
+                for (int i = 0; i < 100 && !device.Lines.Contains(secondLine); i++) Thread.Sleep(50);
                 scan.Stop();
                 ((IDisposable)scan).Dispose();
 
-                // overscan 0.5 v^2 / a = 20 um each side at 2 x 100 um x 1 Hz; line 0 at the top (y 50), then y 40
-                var lines = device.Lines.SkipWhile(l => l != "G,120,50").ToArray();
-                // Skipping to the first "G,120,50" drops the setup commands. The trace starts at
+                // overscan 0.5 v^2 / a = 20 um each side at 2 x 100 um x 1 Hz; line 0 at the top (yMax), then secondY
+                var lines = device.Lines.SkipWhile(l => l != firstLine).ToArray();
+                // Skipping to the first line's start drops the setup commands. The trace starts at
                 // 100 + 20 overscan, fires 11 triggers 10 apart, and returns to 0 − 20.
-                Assert.Equal(new[] { "G,120,50", "TRIGGER,1000,-100,X,11,P,10", "G,-20,50" }, lines.Where(l => l.StartsWith("G,") || l.StartsWith("TRIGGER,")).Take(3));
-                Assert.Contains("G,120,40", lines);
+                Assert.Equal(new[] { firstLine, "TRIGGER,1000,-100,X,11,P,10", "G,-20," + yMax }, lines.Where(l => l.StartsWith("G,") || l.StartsWith("TRIGGER,")).Take(3));
+                Assert.Contains(secondLine, lines);
             }
         }
 
@@ -178,6 +229,22 @@
                     device.Lines.Skip(start));
                 Assert.Equal(7, array.CurPointNum);
 
+                // Points count along the rows of four, so 9 is column 1 of row 2, while 4 and 3 lie
+                // on either side of the change from row 0 to row 1. Each move sends one line only.
+                var moves = new[]
+                {
+                    new { Point = 9, Line = "S,1,2" },
+                    new { Point = 4, Line = "S,0,1" },
+                    new { Point = 3, Line = "S,3,0" },
+                };
+                foreach (var move in moves)
+                {
+                    start = device.Lines.Length;
+                    array.MoveTo(move.Point);
+                    Assert.Equal(new[] { move.Line }, device.Lines.Skip(start));
+                    Assert.Equal(move.Point + 1, array.CurPointNum);
+                }
+
                 // the disc pattern is not run by this stage: setup fails and leaves the trigger cleared
                 Assert.Throws<Exception>(() => array.Setup(ArrayPattern.Disc, xs, ys, 100, 1, TTLEdge.Rising, 0));
                 // The last three lines show that the Disc setup began like the raster one before
